Tapping Open in the in-app news popup opens the news item at once, even when the user is signed out, the main page is not up, or a location or user change is pending. In those states the tap should be remembered and the news opened once the app is ready.

OpenCommand sets IsWorking and then, on the main thread, awaits OpenNews with the NewsId from CommandParameter before closing the popups. Nothing in that sequence asks whether the app can show a news item. A notification can arrive while the login page is showing or while a switch of location or user is still pending, and the news would then open over the wrong page or against account state that is about to be replaced.

I want the popup to wait in those states. SyncManager already offers SetAfterInitialiazaitionAction, and an opened system notification probably relies on the same wait, so I use it here instead of inventing a queue or polling for readiness. The queued step goes back to the main thread, runs VerifyMainPageRefresh and then OpenNews. Disabling the Open button would be simpler, but the user would lose the news item. The readiness question goes into a small helper, CanOpenNewsNow, which keeps OpenCommand readable.

Take NewsId 42 with IsAuthenticated false. Today OpenNews(42) runs immediately. With the change, the tap registers the action, the popup closes, and OpenNews(42) runs when the action fires. With MainPage as root, an authenticated user, no ChangedLocationId and an empty ChangedUserId, OpenNews(42) still runs straight away and the popup closes after it. If ChangedLocationId has a value, the same tap is deferred even though the user is signed in.

The id is copied into a local first, so the queued action does not depend on the popup's view model after the popup is gone. The comment about closing only after OpenNews has to change, because in the deferred case the popup closes first. It remains to be checked how SyncManager treats a second queued action; probably the latest one wins, which suits a news tap. Tests should pin down the ready case and each of the four conditions that defer, and check that the popup closes in both branches.

@@ -59,10 +59,22 @@
         if (bindingContext is PushNotificationPopupViewModel<NewsPushNotificationMessage> viewModel && !viewModel.IsWorking )
         {
             viewModel.IsWorking = true;
-            // Runs on the main thread and closes the popups only after OpenNews has finished.
+            var newsId = viewModel.CommandParameter.NewsId;
+            // Runs on the main thread and closes the popups once OpenNews has finished or has been
+            // queued until the app is ready.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await OpenNews(viewModel.CommandParameter.NewsId);
+                if (CanOpenNewsNow())
+                    await OpenNews(newsId);
+                else
+                    SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
+                    {
+                        await MainThread.InvokeOnMainThreadAsync(async () =>
+                        {
+                            await BasePushNotificationConfiguration<NewsPushNotificationMessage>.VerifyMainPageRefresh();
+                            await OpenNews(newsId);
+                        });
+                    });
                 if (MopupService.Instance.PopupStack.Any())
                 {
                     await MopupService.Instance.PopAllAsync(true);
@@ -145,6 +157,15 @@
         }
     }
 
+    // MainPage must be the root, the user signed in, and no location or user change pending.
+    static bool CanOpenNewsNow()
+    {
+        return PageNavigation.RootPage is MainPage
+            && AccountManager.Instance.IsAuthenticated
+            && !AccountManager.Instance.ChangedLocationId.HasValue
+            && string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId);
+    }
+
     async Task OpenNews(int newsId)
     {
         // The view model exists only for this call; Init runs before OpenNews is awaited.
